Rendering works out which blend mode was chosen over and over: every pixel looks the mode up by its name, and modes that work channel by channel look it up again for each of the three channels. The name cannot change during a render, so this is wasted work in the hottest part of the effect. It also forces an odd trial blend of black with black just to reject unknown modes early. The mode should be settled once per render call. Every mode must give exactly the colours it gives today, and an unknown mode must still fail with the same message before any pixel is written.

The inner loop of Render calls Mix with the mode name for every pixel that gets blended. Mix switches on that string, and unless the mode is one of the ten it handles itself, it falls to the default branch, which calls MixChannel with the same string for each of three channels. MixChannel switches on it again. So a pixel under "Multiply" costs four string lookups to reach a single multiplication per channel, and all four have the same outcome as for the pixel before.

The name is a local that is fixed before the loop starts, so nothing in the loop can make those lookups come out differently. The choice of formula belongs to the render call, while only the formula's inputs belong to the pixel. The present signatures mix the two: both methods take the mode alongside the colours, and that is why the decision has to be repeated each time.

The same confusion shows in the line ahead of the loop, which mixes black with black and throws the result away. Its comment explains that this is there to make an unknown mode fail before any pixel is written. It works, but it is a calculation done purely for its side effect. The validity of the name can only be learned by blending something, because no step in the code merely selects the mode.

I want that step to exist. The switch over names should return the thing that does the mixing, and the loop should just call it. Mix becomes GetMixer, which takes only the name and returns a ColorMixer; MixChannel becomes GetChannelMixer, which returns a ChannelMixer. Render calls GetMixer once where the trial blend stands now and uses the returned delegate for each pixel. Both present methods are private, so changing their names and shapes cannot reach outside the class.

The early failure then follows from the structure. GetMixer reaches GetChannelMixer for any name it does not know itself, and that method's default case throws at once. Since this happens before the loop, an unknown mode still fails before anything is written, and also when there is no image to blend. I keep a comment saying so, because someone might otherwise move the selection into the branch that has an image and quietly lose that property.

The default branch of Mix does one more thing than dispatch: it clamps each channel result to 0..1. That has to survive, because several formulas leave the range on purpose. I put it in a small PerChannel method that wraps a ChannelMixer into a ColorMixer, with the same loop and the same Math.Min and Math.Max around the call. The modes that take channels or hue, saturation and luminosity from the layers are not clamped there today, and they stay outside it.

Take "Additive" with a bottom channel of 0.8 and a top channel of 0.6. Today MixChannel gives 1.4 and the loop in Mix brings it to 1. Afterwards the chosen lambda gives 1.4 and the loop in PerChannel brings it to 1. "Linear Burn" with 0.2 and 0.3 gives -0.5 both ways and ends at 0. For "Red", with a bottom of {0.1, 0.2, 0.3} and a top of {0.7, 0.8, 0.9}, both versions return {0.1, 0.2, 0.9}.

For a bad name such as "Foo", the trial blend today runs through Mix into MixChannel and throws an ArgumentException reading "unknown blend mode: Foo". Afterwards GetMixer passes the name to GetChannelMixer, which throws the same exception with the same text. Only the method names in the stack trace differ, and I see no reason for anyone to depend on those.

An enum would be the other obvious route. The mode arrives as a string, though, so it would have to be mapped to the enum first, and the loop would still switch on the enum four times for most modes. It would make each lookup cheaper without removing the repetition, and it would add a second list of modes to keep in step with the names.

A static dictionary from name to delegate would also work, but it fits this code less well. The switch already expresses pairs such as "Additive" with "Linear Dodge" and "Linear Light" with "Stamp" by stacking labels, and it already has a default case with the right exception. Keeping the switches means each formula stays beside its name, in the same order, which makes it easy to compare the two versions case by case.

I declare two private delegate types in place of generic function types. They give the arguments a place to be documented, which matters here: a is always the bottom layer and b the top one, and for modes like "Divide" or "Reflect" swapping them gives a different picture. The lambda parameters keep the names a and b, so each expression can be carried over unaltered. Where a case only forwards to a method with the same two arguments, as with "Color Burn", "Color Dodge", "Darken" and "Lighten", the method itself can be returned.

Rendering may well be called for different rectangles from several threads at once. The delegates hold no changing state: the lambdas work only on their arguments, and the one that PerChannel returns captures just the channel mixer it was given. Each render call makes its own selection, so nothing new is shared that would need protection.

I should be honest about what this does not do. Each pixel still builds arrays for the two colours and for the mixed one, and a delegate call is not free; a channel mode makes one for the colour and three for the channels. What goes away is choosing by name inside the loop. Removing the arrays would mean reshaping the hue and luminosity arithmetic as well, which is a separate matter with more risk to the results.

A test should run every mode name over a small grid of bottom and top colours, including 0, 255 and values around the middle, and compare the output bytes with those from the present code. Channel values of 0 and 1 matter most, since "Divide", "Glow" and "Reflect" have special cases there. It should also pin that an unknown name throws an ArgumentException with its current text and leaves the destination surface untouched, both with an image and without one.

@@ -12,6 +12,18 @@
     /// </summary>
     public class EffectPlugin : Effect
     {
+        /// <summary>
+        /// The colour a mode makes of the bottom colour a and the top colour b, both {b, g, r},
+        /// 0..1.
+        /// </summary>
+        private delegate double[] ColorMixer(double[] a, double[] b);
+
+        /// <summary>
+        /// One channel of a mode that works on each channel alone: a is the bottom layer's, b the
+        /// top layer's, both 0..1. The result may lie outside that range.
+        /// </summary>
+        private delegate double ChannelMixer(double a, double b);
+
         public static string StaticName
         {
             get
@@ -40,9 +52,9 @@
                 mode = "Normal";
             }
 
-            // Mixing black with black first makes an unknown mode fail before any pixel is
-            // written, even when there is no image to blend.
-            Mix(mode, new double[3], new double[3]);
+            // Choosing the mixer up front makes an unknown mode fail before any pixel is written,
+            // even when there is no image to blend.
+            ColorMixer mix = GetMixer(mode);
 
             for (int i = startIndex; i < startIndex + length; ++i)
             {
@@ -65,7 +77,7 @@
                             top = bottom;
                             bottom = t;
                         }
-                        dstArgs.Surface[x, y] = Composite(bottom, top, Mix(mode, ToUnit(bottom), ToUnit(top)));
+                        dstArgs.Surface[x, y] = Composite(bottom, top, mix(ToUnit(bottom), ToUnit(top)));
                     }
                 }
             }
@@ -101,108 +113,119 @@
         }
 
         /// <summary>
-        /// The colour the mode makes of the bottom colour a and the top colour b, both {b, g, r},
-        /// 0..1. The modes here take channels or hue, saturation and luminosity from one layer and
-        /// the rest from the other; the others work on each channel alone.
-        /// </summary>
-        private static double[] Mix(string mode, double[] a, double[] b)
+        /// The mixer for the named mode. The modes here take channels or hue, saturation and
+        /// luminosity from one layer and the rest from the other; the others work on each channel
+        /// alone. An unknown mode throws.
+        /// </summary>
+        private static ColorMixer GetMixer(string mode)
         {
             switch (mode)
             {
                 case "Blue":
-                    return new double[] { b[0], a[1], a[2] };
+                    return (a, b) => new double[] { b[0], a[1], a[2] };
                 case "Green":
-                    return new double[] { a[0], b[1], a[2] };
+                    return (a, b) => new double[] { a[0], b[1], a[2] };
                 case "Red":
-                    return new double[] { a[0], a[1], b[2] };
+                    return (a, b) => new double[] { a[0], a[1], b[2] };
                 case "Cyan":
-                    return new double[] { b[0], b[1], a[2] };
+                    return (a, b) => new double[] { b[0], b[1], a[2] };
                 case "Magenta":
-                    return new double[] { b[0], a[1], b[2] };
+                    return (a, b) => new double[] { b[0], a[1], b[2] };
                 case "Yellow":
-                    return new double[] { a[0], b[1], b[2] };
+                    return (a, b) => new double[] { a[0], b[1], b[2] };
                 case "Hue":
-                    return SetLum(SetSat(b, Sat(a)), Lum(a));
+                    return (a, b) => SetLum(SetSat(b, Sat(a)), Lum(a));
                 case "Saturation":
-                    return SetLum(SetSat(a, Sat(b)), Lum(a));
+                    return (a, b) => SetLum(SetSat(a, Sat(b)), Lum(a));
                 case "Color":
-                    return SetLum(b, Lum(a));
+                    return (a, b) => SetLum(b, Lum(a));
                 case "Luminosity":
-                    return SetLum(a, Lum(b));
+                    return (a, b) => SetLum(a, Lum(b));
                 default:
-                    double[] result = new double[3];
-                    for (int c = 0; c < 3; ++c)
-                    {
-                        result[c] = Math.Min(1, Math.Max(0, MixChannel(mode, a[c], b[c])));
-                    }
-                    return result;
-            }
-        }
-
-        /// <summary>
-        /// One channel of a mode that works on each channel alone: a is the bottom layer's, b the
-        /// top layer's, both 0..1.
-        /// </summary>
-        private static double MixChannel(string mode, double a, double b)
+                    return PerChannel(GetChannelMixer(mode));
+            }
+        }
+
+        /// <summary>
+        /// A mixer that applies mixChannel to each channel alone and keeps the results within 0..1.
+        /// </summary>
+        private static ColorMixer PerChannel(ChannelMixer mixChannel)
+        {
+            return (a, b) =>
+            {
+                double[] result = new double[3];
+                for (int c = 0; c < 3; ++c)
+                {
+                    result[c] = Math.Min(1, Math.Max(0, mixChannel(a[c], b[c])));
+                }
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// The channel mixer for the named mode, one of those that work on each channel alone. An
+        /// unknown mode throws.
+        /// </summary>
+        private static ChannelMixer GetChannelMixer(string mode)
         {
             switch (mode)
             {
                 case "Normal":
-                    return b;
+                    return (a, b) => b;
                 case "Additive":
                 case "Linear Dodge":
-                    return a + b;
+                    return (a, b) => a + b;
                 case "Average":
-                    return (a + b) / 2;
+                    return (a, b) => (a + b) / 2;
                 case "Color Burn":
-                    return Burn(a, b);
+                    return Burn;
                 case "Color Dodge":
-                    return Dodge(a, b);
+                    return Dodge;
                 case "Darken":
-                    return Math.Min(a, b);
+                    return Math.Min;
                 case "Difference":
-                    return Math.Abs(a - b);
+                    return (a, b) => Math.Abs(a - b);
                 case "Divide":
-                    return b <= 0 ? 1 : a / b;
+                    return (a, b) => b <= 0 ? 1 : a / b;
                 case "Exclusion":
-                    return a + b - 2 * a * b;
+                    return (a, b) => a + b - 2 * a * b;
                 case "Glow":
-                    return a >= 1 ? 1 : b * b / (1 - a);
+                    return (a, b) => a >= 1 ? 1 : b * b / (1 - a);
                 case "Grain Extract":
-                    return a - b + 0.5;
+                    return (a, b) => a - b + 0.5;
                 case "Grain Merge":
-                    return a + b - 0.5;
+                    return (a, b) => a + b - 0.5;
                 case "Hard Light":
-                    return b < 0.5 ? 2 * a * b : 1 - 2 * (1 - a) * (1 - b);
+                    return (a, b) => b < 0.5 ? 2 * a * b : 1 - 2 * (1 - a) * (1 - b);
                 case "Hard Mix":
-                    return a + b >= 1 ? 1 : 0;
+                    return (a, b) => a + b >= 1 ? 1 : 0;
                 case "Lighten":
-                    return Math.Max(a, b);
+                    return Math.Max;
                 case "Linear Burn":
-                    return a + b - 1;
+                    return (a, b) => a + b - 1;
                 case "Linear Light":
                 case "Stamp":
-                    return a + 2 * b - 1;
+                    return (a, b) => a + 2 * b - 1;
                 case "Multiply":
-                    return a * b;
+                    return (a, b) => a * b;
                 case "Negation":
-                    return 1 - Math.Abs(1 - a - b);
+                    return (a, b) => 1 - Math.Abs(1 - a - b);
                 case "Overlay":
-                    return a < 0.5 ? 2 * a * b : 1 - 2 * (1 - a) * (1 - b);
+                    return (a, b) => a < 0.5 ? 2 * a * b : 1 - 2 * (1 - a) * (1 - b);
                 case "Phoenix":
-                    return Math.Min(a, b) - Math.Max(a, b) + 1;
+                    return (a, b) => Math.Min(a, b) - Math.Max(a, b) + 1;
                 case "Pin Light":
-                    return b < 0.5 ? Math.Min(a, 2 * b) : Math.Max(a, 2 * b - 1);
+                    return (a, b) => b < 0.5 ? Math.Min(a, 2 * b) : Math.Max(a, 2 * b - 1);
                 case "Reflect":
-                    return b >= 1 ? 1 : a * a / (1 - b);
+                    return (a, b) => b >= 1 ? 1 : a * a / (1 - b);
                 case "Screen":
-                    return 1 - (1 - a) * (1 - b);
+                    return (a, b) => 1 - (1 - a) * (1 - b);
                 case "Signed Difference":
-                    return (a - b) / 2 + 0.5;
+                    return (a, b) => (a - b) / 2 + 0.5;
                 case "Soft Light":
-                    return b <= 0.5 ? a - (1 - 2 * b) * a * (1 - a) : a + (2 * b - 1) * ((a <= 0.25 ? ((16 * a - 12) * a + 4) * a : Math.Sqrt(a)) - a);
+                    return (a, b) => b <= 0.5 ? a - (1 - 2 * b) * a * (1 - a) : a + (2 * b - 1) * ((a <= 0.25 ? ((16 * a - 12) * a + 4) * a : Math.Sqrt(a)) - a);
                 case "Vivid Light":
-                    return b < 0.5 ? Burn(a, 2 * b) : Dodge(a, 2 * b - 1);
+                    return (a, b) => b < 0.5 ? Burn(a, 2 * b) : Dodge(a, 2 * b - 1);
                 default:
                     throw new ArgumentException("unknown blend mode: " + mode);
             }
